The fixtures for the life and rage drops and for the hero's model spell out the same long expression for every bare child object. The hero's set models that start hidden each need a further statement far from the name they concern. It is hard to see at a glance which parts begin hidden. Make this setup short and readable, with every object, name, parent and starting state unchanged.

The drop fixture and the hero fixture both need plain child objects that carry nothing of interest beyond a name and a parent. Today each one is written as WorldScene.Child<Transform>(parent, name).gameObject, so a type argument that says nothing and a trailing property access surround the only two facts that matter. In the hero's model this is worse, because three of the five children, yexing, qiboss and gou, also have to start hidden, and that is a separate SetActive(false) statement under each assignment. The rule that the plain outfit shows while the sets beside it wait is spread over eight lines.

I want one small static method in this class that takes the parent transform, the name and whether the child starts active, and hands back the GameObject. Active is the default, since most of these children are left as they are created. A hidden child says active: false on the same line as its name, so the starting state can no longer drift away from the object it belongs to. I pass the argument by name because a bare false after a string would tell the reader nothing.

I considered a generic method that also covers children carrying a light, a sound or particles. That would still need the type argument at every call, and it would have to repeat whatever constraint WorldScene.Child places on it, which I would have to check first. For those children the existing call states something useful, so I leave it alone. A loop over names for the hero's model does not fit either: each child goes to a different member of anim, and two of them are also kept in plain and chainMail for the assertions.

Taking the examples through both forms: "yexing" under fj.transform is now created, stored in anim.fjyexing and chainMail, and then switched off; afterwards it is created, switched off, and then stored in the same two places. Either way both references point at one inactive object. "meimei" is created and never touched by SetActive, and that stays so, because the method only calls SetActive(false) when asked for a hidden child and never calls SetActive(true). The one difference is that hiding now comes before the assignment, which should not matter since anim is probably only read once frames run.

The drop's texiao and texiaoyouhua, and the parts built in the loop over names such as toufa and shenzi, use the same method with the default, so they stay active at creation. That matters for the check that gear.toufa ends up inactive: it has to be the gear script that hides it, not the fixture. No new test is needed, as the existing assertions already pin the behaviour down, and none of them changes.

@@ -49,11 +49,19 @@
                 drop.jingyuan = true;
                 drop.jiaxuepd = life;
                 drop.nuqipd = !life;
-                drop.texiao = WorldScene.Child<Transform>(p.transform, "texiao").gameObject;
-                drop.texiaoyouhua = WorldScene.Child<Transform>(p.transform, "texiaoyouhua").gameObject;
+                drop.texiao = ChildObject(p.transform, "texiao");
+                drop.texiaoyouhua = ChildObject(p.transform, "texiaoyouhua");
                 drop.baofa = Resources.RegisterPrefab("test/baofa", b => { });
                 drop.ui_jianqi = new Texture2D();
             });
+        }
+
+        /// <summary>A bare child object of <paramref name="parent"/>, hidden from the start unless <paramref name="active"/>.</summary>
+        static GameObject ChildObject(Transform parent, string name, bool active = true)
+        {
+            var child = WorldScene.Child<Transform>(parent, name).gameObject;
+            if (!active) child.SetActive(false);
+            return child;
         }
 
         [Fact]
@@ -376,20 +384,17 @@
                 fj = WorldScene.Hero(Vector3.zero);
                 // The hero's model: the plain outfit with its body parts, the set models beside it.
                 var anim = fj.GetComponent<PersonAnimation_nan1>();
-                anim.fjshamate = WorldScene.Child<Transform>(fj.transform, "fjhz_shamate").gameObject;
-                plain = anim.fjmeimei = WorldScene.Child<Transform>(fj.transform, "meimei").gameObject;
-                chainMail = anim.fjyexing = WorldScene.Child<Transform>(fj.transform, "yexing").gameObject;
-                chainMail.SetActive(false);
-                anim.qiboss = WorldScene.Child<Transform>(fj.transform, "qiboss").gameObject;
-                anim.qiboss.SetActive(false);
-                anim.gouobj = WorldScene.Child<Transform>(fj.transform, "gou").gameObject;
-                anim.gouobj.SetActive(false);
+                anim.fjshamate = ChildObject(fj.transform, "fjhz_shamate");
+                plain = anim.fjmeimei = ChildObject(fj.transform, "meimei");
+                chainMail = anim.fjyexing = ChildObject(fj.transform, "yexing", active: false);
+                anim.qiboss = ChildObject(fj.transform, "qiboss", active: false);
+                anim.gouobj = ChildObject(fj.transform, "gou", active: false);
                 gear = fj.AddComponent<zhuangtai_zhuangbei>();
                 gear.meimei = plain;
                 foreach (var f in typeof(zhuangtai_zhuangbei).GetFields())
                     if (f.FieldType == typeof(GameObject[])) f.SetValue(gear, new GameObject[0]);
                 foreach (var part in "toufa jiao shou shenzi bianzi hair face eyes_nei eyes_wai".Split(' '))
-                    typeof(zhuangtai_zhuangbei).GetField(part).SetValue(gear, WorldScene.Child<Transform>(plain.transform, part).gameObject);
+                    typeof(zhuangtai_zhuangbei).GetField(part).SetValue(gear, ChildObject(plain.transform, part));
             });
             // The plain model's own hair, face and limbs are hidden; the worn set's model shows instead of it.
             Assert.False(gear.toufa.activeSelf);
